A subscriber that attaches its handlers to the call-result events of AxSYDAVIA_AgentMW has no simple way to take them all back off. The main form wires fifteen of the seventeen events with its own methods. To unsubscribe, it would need fifteen matching removals, each naming the right delegate type, and any one it forgets stays attached to the control. A new public method, RemoveCallControlEventHandlers, should detach in one call every handler a given object attached, across all seventeen events, and report how many it removed. Other subscribers' handlers, and existing add and remove behaviour, must stay as they are.

Each of the seventeen call-result events keeps its whole invocation list in a private field of its own delegate type. The add and remove accessors pass through two generic helpers. AddEventHandler combines the new handler into a snapshot and publishes it with Interlocked.CompareExchange, retrying when another thread changed the field first. RemoveEventHandler does the same with Delegate.Remove. The raisers read these fields directly and invoke them when they are not null. All of that works one handler at a time, and that is the gap.

The main form is a real subscriber that wires fifteen of these events, SIGNOUT_RET through SNATCHCALL_RET, with `new ...EventHandler(this.Method)`. Every one of those delegates has the form as its Target. To unsubscribe cleanly, the form would need fifteen removal lines, each with the matching delegate type and method. The summary above SNATCHCALL_RET already warns that a mismatched pair leaves a handler subscribed forever, and the same risk applies to a caller that forgets one of many removals. A handler left attached keeps the subscriber reachable from the control and keeps running on callbacks after the subscriber is done. What is missing is an operation keyed on the subscriber rather than on each delegate.

I want a third private generic helper, RemoveHandlersOfTarget<T>, alongside the other two. It uses the same shape: read the field once, then loop. In each round it walks GetInvocationList of the snapshot. For every entry whose Target is the subscriber, it calls Delegate.Remove on the running remainder and counts the entry. It then publishes the remainder with CompareExchange against the snapshot. If the exchange returns something other than the snapshot, the next round restarts from that returned value, exactly as the existing helpers do. The count is reset at the top of each round, so the number returned belongs to the round that was actually published.

I considered building this from RemoveEventHandler, by collecting the matching entries and removing them one CAS at a time. That publishes intermediate lists where some of the subscriber's handlers are gone and others are not. It also costs one exchange per handler. Removing all of them from one snapshot and publishing once keeps each field's change atomic, and matches how the file already thinks about a list: build a new immutable delegate and swap it in.

Matching uses object.ReferenceEquals on handler.Target rather than Equals. A Form could override Equals, and identity is the right question here anyway. Entries are removed with Delegate.Remove(remaining, handler), where handler is a single-entry delegate from the invocation list. Delegate.Remove drops the last matching occurrence. So if the same method was added twice, the walk meets both entries and removes both, and the count is 2. That is what "everything this subscriber attached" should mean. It differs on purpose from the single-handler remove, which leaves one copy behind.

When no entry matches, the helper returns 0 without attempting an exchange. This is safe: nothing would be published anyway, and the answer is correct as of the snapshot. It also avoids pointless contention on fields the subscriber never touched. For the main form, that covers SIGNLSTEPJOINCONF_RET and TRANSFERAGENTGROUP_RET. A null field is handled the same way, since the walk is skipped and the count stays 0.

The public entry point, RemoveCallControlEventHandlers(object subscriber), calls the helper once per field in declaration order and sums the counts. It rejects a null subscriber with ArgumentNullException. The reason is specific to this operation, not a routine guard: static method handlers have a null Target, so a null argument would quietly strip every static handler from all seventeen events. That is almost certainly not what a caller means.

There is one limit I document rather than hide. Only the delegate's own Target is compared. Designer-style wiring with instance methods is matched. A lambda whose target is a separate closure object is not, and such handlers still need their own removal through the event. I also document that the operation is atomic per event, not across all seventeen. While it walks the fields, a callback on a later event can still reach the subscriber. The raisers also invoke whatever list they already read, which the AGENTINFO comment already says for single removals.

Example one: SIGNOUT_RET holds form.A + other.B + form.C, and the method is called with the form. Today the only way out is two separate removals naming form.A and form.C. With the new lines, the walk removes form.A and form.C from one snapshot, publishes other.B alone, and this field contributes 2 to the total. If a second thread adds other.D between the read and the exchange, the exchange returns form.A + other.B + form.C + other.D. The next round resets the count, removes the same two, and publishes other.B + other.D, still contributing 2.

Example two: the main form as currently wired, with nothing else subscribed. Each of the fifteen wired fields holds only the form's handler and becomes null, and the two unwired fields return 0 without an exchange. The method returns 15, and after that every raiser finds a null field and invokes nothing.

Several comments become false or incomplete and need updating. The summary on the fields says they change only through AddEventHandler and RemoveEventHandler, so it must name the new helper. The header should mention the bulk detach. The summary before the events should say the bulk method walks the same seventeen fields. The AGENTINFO comment about removal from inside a running handler applies equally to a bulk detach, so it should say so. The SNATCHCALL summary is the natural place to note that the bulk method lists every field by hand. Anyone adding an eighteenth event must add its field there too, or that event's handlers will survive the bulk detach.

Existing behaviour is untouched. The accessors still call the same two helpers. AddEventHandler and RemoveEventHandler are unchanged. No field, event, delegate type or name changes. The form's `+=` lines compile and behave exactly as before. The new method is purely additive.

A test should pin down several things. It should return the exact count, including a duplicated handler counted twice. Handlers of other targets must survive in their original relative order. A field that ends empty must become null, not an empty delegate. Calling with an object that attached nothing returns 0 and leaves every field as it was, and a null subscriber throws. It is also worth a case where two subscribers share an event and one bulk-detaches. Raising the event afterwards must reach only the remaining subscriber.

The concurrency property is the same as the existing helpers, because the loop is the same. The count that is returned always describes the list that was actually published, never a round that lost its exchange.

@@ -5,7 +5,9 @@
  * publish it with a compare-and-swap loop. The RaiseOn… methods of this class read several of
  * these same fields, such as _SYDAVIA_EVENT_SIGNOUT_RET, and invoke them when the multicaster
  * passes on a control callback. A handler attached through an event here is therefore what the
- * matching raiser calls.
+ * matching raiser calls. RemoveCallControlEventHandlers detaches, in one call, every handler that
+ * one subscriber object attached to any of the seventeen events, publishing each shortened list
+ * with the same compare-and-swap loop.
  */
 namespace AxWelbeNor {
     
@@ -13,8 +15,8 @@
     public partial class AxSYDAVIA_AgentMW : System.Windows.Forms.AxHost {
         /// <summary>
         /// Each field holds the whole invocation list of one event and is changed only through
-        /// AddEventHandler and RemoveEventHandler. Null means no subscriber, and the raisers test
-        /// for null before invoking.
+        /// AddEventHandler, RemoveEventHandler and RemoveHandlersOfTarget. Null means no
+        /// subscriber, and the raisers test for null before invoking.
         /// </summary>
         private _DKFPC_AgentMWEvents_SYDAVIA_EVENT_SIGNOUT_RETEventHandler _SYDAVIA_EVENT_SIGNOUT_RET;
         private _DKFPC_AgentMWEvents_SYDAVIA_EVENT_AGENTINFOEventHandler _SYDAVIA_EVENT_AGENTINFO;
@@ -82,7 +84,47 @@
         }
 
         /// <summary>
-        /// Every event below keeps its list in its own field via the shared helpers. Add and remove
+        /// Drops from one list every handler whose Target is the given object, and publishes the
+        /// shortened list with the same compare-and-retry loop as the helpers above. All matching
+        /// entries leave in a single exchange, so no reader ever sees only some of them removed.
+        /// Returns how many entries the published round removed; a handler added twice counts
+        /// twice. When nothing matches, the field is left alone and 0 is returned.
+        /// </summary>
+        private static int RemoveHandlersOfTarget<T>(ref T field, object target) where T : class {
+            T current = field;
+            T previous;
+            int removed;
+            do {
+                previous = current;
+                // The count restarts each round, so it always describes the list being published.
+                removed = 0;
+                System.Delegate remaining = (System.Delegate)(object)previous;
+                if (remaining != null) {
+                    foreach (System.Delegate handler in remaining.GetInvocationList()) {
+                        // Identity, not Equals, decides the match, so an overridden Equals on the
+                        // subscriber cannot widen or narrow what is detached.
+                        if (object.ReferenceEquals(handler.Target, target)) {
+                            // Each entry is a single delegate, so Remove drops exactly one
+                            // occurrence; a duplicate is met again later in the walk.
+                            remaining = System.Delegate.Remove(remaining, handler);
+                            removed++;
+                        }
+                    }
+                }
+                if (removed == 0) {
+                    return 0;
+                }
+                // For example, with a.X+b.Y+a.Z in the field and target a, this publishes b.Y. If
+                // another thread adds b.W first, the next round publishes b.Y+b.W instead.
+                T reduced = (T)(object)remaining;
+                current = System.Threading.Interlocked.CompareExchange<T>(ref field, reduced, previous);
+            } while (current != previous);
+            return removed;
+        }
+
+        /// <summary>
+        /// Every event below keeps its list in its own field via the shared helpers, and
+        /// RemoveCallControlEventHandlers walks the same seventeen fields. Add and remove
         /// must use the same field, or unsubscribing silently does nothing.
         /// </summary>
         public event _DKFPC_AgentMWEvents_SYDAVIA_EVENT_SIGNOUT_RETEventHandler SYDAVIA_EVENT_SIGNOUT_RET {
@@ -95,8 +137,9 @@
 
         public event _DKFPC_AgentMWEvents_SYDAVIA_EVENT_AGENTINFOEventHandler SYDAVIA_EVENT_AGENTINFO {
             add { AddEventHandler(ref _SYDAVIA_EVENT_AGENTINFO, value); }
-            // Delegates are immutable, so a removal made from inside a running handler does not
-            // change the list already being invoked. It takes effect from the next callback.
+            // Delegates are immutable, so a removal made from inside a running handler, whether
+            // through this accessor or through RemoveCallControlEventHandlers, does not change the
+            // list already being invoked. It takes effect from the next callback.
             remove { RemoveEventHandler(ref _SYDAVIA_EVENT_AGENTINFO, value); }
         }
 
@@ -184,11 +227,47 @@
 
         /// <summary>
         /// Like the others, this accessor pair must name the same field. An add paired with a
-        /// different field in the remove would leave the handler subscribed forever.
+        /// different field in the remove would leave the handler subscribed forever. The bulk
+        /// detach below lists every field by hand, so a new event's field must be added there too.
         /// </summary>
         public event _DKFPC_AgentMWEvents_SYDAVIA_EVENT_SNATCHCALL_RETEventHandler SYDAVIA_EVENT_SNATCHCALL_RET {
             add { AddEventHandler(ref _SYDAVIA_EVENT_SNATCHCALL_RET, value); }
             remove { RemoveEventHandler(ref _SYDAVIA_EVENT_SNATCHCALL_RET, value); }
         }
+
+        /// <summary>
+        /// Detaches, from all seventeen call-result events, every handler whose Target is the given
+        /// subscriber, and returns how many handlers were detached in total. A form that wired its
+        /// instance methods to these events can call this once instead of repeating each removal.
+        /// Handlers of other subscribers stay attached in their order. Only the delegate's own
+        /// Target is compared, by reference: a lambda whose target is a separate closure object is
+        /// not matched, and static methods have no target, which is why null is rejected. Each
+        /// event is updated atomically on its own, not all seventeen together, so a callback on an
+        /// event not yet processed can still reach the subscriber while this runs.
+        /// </summary>
+        public int RemoveCallControlEventHandlers(object subscriber) {
+            if (subscriber == null) {
+                throw new System.ArgumentNullException("subscriber");
+            }
+            int removed = 0;
+            removed += RemoveHandlersOfTarget(ref _SYDAVIA_EVENT_SIGNOUT_RET, subscriber);
+            removed += RemoveHandlersOfTarget(ref _SYDAVIA_EVENT_AGENTINFO, subscriber);
+            removed += RemoveHandlersOfTarget(ref _SYDAVIA_EVENT_ANSWERCALL_RET, subscriber);
+            removed += RemoveHandlersOfTarget(ref _SYDAVIA_EVENT_RELEASECALL_RET, subscriber);
+            removed += RemoveHandlersOfTarget(ref _SYDAVIA_EVENT_HOLDCALL_RET, subscriber);
+            removed += RemoveHandlersOfTarget(ref _SYDAVIA_EVENT_RETRIEVEHOLD_RET, subscriber);
+            removed += RemoveHandlersOfTarget(ref _SYDAVIA_EVENT_CONNECTHOLD_RET, subscriber);
+            removed += RemoveHandlersOfTarget(ref _SYDAVIA_EVENT_CALLAGENT_RET, subscriber);
+            removed += RemoveHandlersOfTarget(ref _SYDAVIA_EVENT_CALLOUT_RET, subscriber);
+            removed += RemoveHandlersOfTarget(ref _SYDAVIA_EVENT_CONFCALL_RET, subscriber);
+            removed += RemoveHandlersOfTarget(ref _SYDAVIA_EVENT_JOINCONF_RET, subscriber);
+            removed += RemoveHandlersOfTarget(ref _SYDAVIA_EVENT_SIGNLSTEPJOINCONF_RET, subscriber);
+            removed += RemoveHandlersOfTarget(ref _SYDAVIA_EVENT_TRANSFEROUT_RET, subscriber);
+            removed += RemoveHandlersOfTarget(ref _SYDAVIA_EVENT_TRANSFERAGENTGROUP_RET, subscriber);
+            removed += RemoveHandlersOfTarget(ref _SYDAVIA_EVENT_TRANSFERAGENT_RET, subscriber);
+            removed += RemoveHandlersOfTarget(ref _SYDAVIA_EVENT_REQASSIST_RET, subscriber);
+            removed += RemoveHandlersOfTarget(ref _SYDAVIA_EVENT_SNATCHCALL_RET, subscriber);
+            return removed;
+        }
     }
 }
